A service status check for OrderServiceFS ends in a result code and nothing else. The answer the service sends back is received and stored, but code holding the request cannot read it, nor learn which API version answered, when, or how long the service took. That makes a slow service look the same as a healthy one.

After a check, the request should offer all four: the answer, the version, the UTC time and the round-trip time. Requests are reused, so a check that gets no answer must show none of them, never those of an earlier check. Result codes and exceptions stay as they are, and the description of the possible results should be correct.

The request object does the work of asking OrderServiceFS for its status and then withholds nearly everything it finds out. `MakeTheCall` calls `checkServiceStatus`, takes `checkServiceStatusResponse` out of the outer response and puts it in `mResponse`. That field has no access modifier, so it is private, and the class offers no member of its own that returns it. What is left to the holder is the `ResultCode`, which only separates success from a few kinds of failure.

For a status check that is thin. The questions that follow a connectivity check are what the service said, which version of its API said it, and how quickly. All of this is at hand inside `MakeTheCall`: `version` is a local there, the response object is there, and the round trip starts and ends on either side of one statement. None of it outlives the method in a form that anyone can use, so the need is to keep it and give it a way out.

I want read-only properties on the request itself, not extra out parameters or a new return type. `MakeTheCall` overrides a base class method, so its signature is not mine to alter. The object is also where the method's own comment already sends people, since the results are meant to be checked on the request. `OrderServiceFS.cs` holds the request in a variable of this concrete type, so the properties are directly available there. The other request classes return a new instance built from a `netId`, and that keeps working because the constructor does not change.

I settle on four: `StatusResponse`, `AnsweringVersion`, `AnsweredAtUtc` and `RoundTripTime`. I hand out the response object whole and do not pick fields from it, because its members belong to the service contract and this class has no reason to interpret them. The time and the duration are nullable. A zero `TimeSpan` could be read as an extremely fast answer, and `DateTime.MinValue` as a real moment, whereas null can only mean that there was no answer.

Reuse is the part that needs care. The class comment says the object is reused each time, and today nothing at the top of `MakeTheCall` clears `mResponse`. With a private field that nobody reads, a leftover value does no harm. As soon as it is exposed, a failed second check would present the first check's answer as if it were current. So the method begins by setting all four fields to null, before it looks for the wrapper. Whatever ends the call after that point, an early return or an exception, leaves the object empty.

The other half of that rule is when the fields are filled. At present `mResponse` is assigned first and tested for null afterwards. I prefer to take the response into a local, test the local, and write all four fields together just before `ResultCode.SUCCESS` is returned. Then there is one place where an answer is recorded, and it is reached only when there really is one. The four values agree with each other: either all are set or all are null.

For the duration I use `Stopwatch` and not the difference of two `DateTime` values, because a clock adjustment during the call would distort the latter and could even make it negative. The watch starts immediately before `checkServiceStatus` and stops immediately after it, so the figure covers the service call and not the search for the wrapper. It needs `System.Diagnostics`, which is part of the standard library. The moment of the answer is a separate question, and `DateTime.UtcNow` suits it, since a UTC value does not shift with the machine's time zone.

The statement that makes the call also has a small oddity: it builds an empty `checkServiceStatusResponse1` and overwrites it on the next line. With the stopwatch around the call I want only the call between start and stop, so the variable is declared with the result of the call directly. The discarded object never reaches anyone, and the null test that follows sees the same value as before.

Take a request whose first check is answered by version `v1_0`, and suppose the call takes 120 milliseconds. Under the present lines the caller gets `SUCCESS`, and the response sits in `mResponse` out of reach. Under the new lines the caller still gets `SUCCESS`, `StatusResponse` is the object the service returned, `AnsweringVersion` is `v1_0`, `RoundTripTime` is about 120 milliseconds and `AnsweredAtUtc` is the moment the answer was recorded.

Now let the same object run a second check in which the outer response arrives but its inner `checkServiceStatusResponse` is null. Today this logs an error and returns `INTERNAL_ERROR`, and it will go on doing both. The four properties are all null afterwards, although the first check had filled them. If `checkServiceStatus` throws instead, the exception leaves the method just as it does now, and the properties are null in that case too.

That second case also shows that the method's comment is wrong. It says `INTERNAL_ERROR` will not be returned, while the null branch returns exactly that. Anyone deciding when the new properties may be trusted will read this paragraph, so it should say what `INTERNAL_ERROR` means here and that the properties hold an answer only after `SUCCESS`. The remark about `WRONG_SERVICE_MODE` I leave standing. The class and property comments describe the call as completed because the request type is `WAITABLE`, so the call probably runs on another thread; reading while it is in flight may find nulls or a partly recorded answer.

A test should pin the pairing of result and properties above all. After an answered check all four are set, the response is the same instance the service wrapper returned, and the duration is not negative. After an answered check followed by one with a null outer response, a null inner response or a throwing wrapper, all four are null and the result code or exception is what it is today. A fresh request that has made no call should report four nulls as well. How a stand-in wrapper gets into `WebServiceWrapperCache` still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velneto.RetailPlatform.Logging;
 
 namespace Velneto.RetailPlatform.Net2RetailServices
@@ -8,6 +9,10 @@
 	/// Object for encapsulating web service request none other than CheckServiceStatus,
 	/// for OrderServiceFS.
 	/// 
+	/// Once the call has completed, the properties tell what the service answered, which
+	/// version of it answered, when, and how long it took. Each call to MakeTheCall() starts by
+	/// clearing them, so they never show the answer to an earlier call.
+	/// 
 	/// Note that this object is reused each time. Before each call to MakeTheCall(), you
 	/// *MUST* call each of the necessary set methods to set the parameters of the web service
 	/// call. 
@@ -16,7 +21,12 @@
 	internal class WebServiceRequest_CheckServiceStatus_OrderServiceFS : WebServiceRequest
 	{
 		OrderServiceFS_v1_0.checkServiceStatusRequest mRequest;
+		// What the last call got from the service. All null unless that call was answered.
 		OrderServiceFS_v1_0.checkServiceStatusResponse mResponse;
+		string mAnsweringVersion;
+		DateTime? mAnsweredAtUtc;
+		TimeSpan? mRoundTripTime;
+
 		string mNetId;
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -28,6 +38,45 @@
 		{
 			mNetId = netId;
 			mRequest = new OrderServiceFS_v1_0.checkServiceStatusRequest();
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> What the service answered to the last call. Null if there was no answer</summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public OrderServiceFS_v1_0.checkServiceStatusResponse StatusResponse
+		{
+			get { return mResponse; }
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> Version of the web API that answered the last call. Null if there was no answer</summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public string AnsweringVersion
+		{
+			get { return mAnsweringVersion; }
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> When the last call was answered, in UTC. Null if there was no answer</summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public DateTime? AnsweredAtUtc
+		{
+			get { return mAnsweredAtUtc; }
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// How long the service took to answer the last call, without the time spent on
+		/// getting the wrapper. Null if there was no answer
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public TimeSpan? RoundTripTime
+		{
+			get { return mRoundTripTime; }
 		}
 
 
@@ -57,11 +106,19 @@
 		/// an exception. ERROR:  the services was reached but possibly it did not like the 
 		/// call parameters - check the WebServiceRequest for result info (e.g. status, message). 
 		/// SUCCESS: the service returned successfully - check WebServiceRequest for results (e.g. status, message). 
-		/// INTERNAL_ERROR, WRONG_SERVICE_MODE will not be returned.
+		/// INTERNAL_ERROR: the service was reached but its response was empty.
+		/// WRONG_SERVICE_MODE will not be returned.
+		/// The properties of this object hold the answer after SUCCESS only, otherwise they are null.
 		/// </returns>
 		///////////////////////////////////////////////////////////////////////////////
 		protected override ResultCode MakeTheCall()
 		{
+			// This object is reused: forget the answer to the previous call
+			mResponse = null;
+			mAnsweringVersion = null;
+			mAnsweredAtUtc = null;
+			mRoundTripTime = null;
+
 			//////////////////////////////////////////
 			// get the wrapper
 			string version;
@@ -83,8 +140,9 @@
 
 			/////////////////////////
 			// Make the call
-			OrderServiceFS_v1_0.checkServiceStatusResponse1 _checkServiceStatusResponse1 = new OrderServiceFS_v1_0.checkServiceStatusResponse1();
-			_checkServiceStatusResponse1 = wrapper.checkServiceStatus(mRequest);
+			Stopwatch roundTrip = Stopwatch.StartNew();
+			OrderServiceFS_v1_0.checkServiceStatusResponse1 _checkServiceStatusResponse1 = wrapper.checkServiceStatus(mRequest);
+			roundTrip.Stop();
 
 			// Extract the response:
 			if (_checkServiceStatusResponse1 == null)
@@ -93,12 +151,18 @@
 				return ResultCode.INTERNAL_ERROR;
 			}
 
-			mResponse = _checkServiceStatusResponse1.checkServiceStatusResponse;
-            if (mResponse == null)
+			OrderServiceFS_v1_0.checkServiceStatusResponse response = _checkServiceStatusResponse1.checkServiceStatusResponse;
+			if (response == null)
 			{
 				Log.LogErr("Null checkServiceStatusResponse from OrderServiceFS.checkServiceStatus");
 				return ResultCode.INTERNAL_ERROR;
 			}
+
+			// The service answered: keep everything known about the answer
+			mResponse = response;
+			mAnsweringVersion = version;
+			mAnsweredAtUtc = DateTime.UtcNow;
+			mRoundTripTime = roundTrip.Elapsed;
 
 			return ResultCode.SUCCESS;
 		}
